When a user changes their selective sync choices, nothing can tell ahead of time which ignored records the unignore rule would bring back. The rule only answers for one record at a time, through a call shaped for the sync pass.

We want to hand the rule a collection of stored records and get back those it would return to waiting, in the same order and with nothing modified. Long runs must be cancellable. Since most records probably aren't ignored, the rule should also stop asking selective sync about records that aren't, including in the existing single-record check.

The rule's decision is small: a record matches when its status is `SyncStatus.Ignored` and `_selectiveSyncService.IsRecordSelected` says it is selected. Today that decision exists only inside `IsMatch`, as two locals joined in the return statement. `IsMatch` is shaped for a sync pass, handing back a task for one record. Code that wants to say "these items will come back" after a selection change has to loop over that call or restate the condition itself, and a restated condition can drift away from the rule.

There is also a cost that matters more once many records are involved. `isSelected` is computed before the two flags are combined, so selective sync is consulted even when `isIgnoredStatus` is already false. For one record that is minor. For a walk over a whole store, where most records are probably not ignored, it means a lookup per record whose answer is thrown away. How expensive `IsRecordSelected` is I still have to check, but there is no reason to ask when the status has settled the matter.

I put the condition in one private method, `IsIgnoredAndSelected`, and let both `IsMatch` and a new public `GetRecordsToUnignore` use it. The alternative is to have the listing call `IsMatch` with null nodes and some `SyncEvent`, then unwrap each task. That would work, but it makes the caller of a plain query invent an event that means nothing here, and it allocates a task per record. Sharing the condition gives the same agreement between the two paths without the detour.

I keep the listing on the rule and leave the constructor as it is. The resolver refers to `UnignoreSelectedRecordRule` by type, so the instance is probably built by a container, and a new constructor parameter could disturb that. An extra method leaves construction alone. It returns an `IReadOnlyList<FilesSyncRecord>` that is filled before it is returned, not a lazy sequence, so the selection is consulted during the call and not at whatever later moment somebody enumerates the result.

Take a record with status `Ignored` for which `IsRecordSelected` returns true: `IsMatch` yields true under the present lines and yields true under the new ones. Take a selected record with any other status: at present the service is asked, answers true, and the result is false because `isIgnoredStatus` is false; afterwards the result is false and the service is never asked. Passing the listing a null entry, an ignored but deselected record, an ignored and selected record, and a selected record that is not ignored gives back a list holding only the third.

The skipped lookup is the one difference an existing caller of `IsMatch` could notice. If `IsRecordSelected` throws for a record that is not ignored, that exception escapes today and will not occur any more, because the call is not made. I consider that right, since the answer never depended on it. The early false result above the status check stays untouched, and so does the null check on the returned task.

In the listing, a null collection is a caller mistake and throws `ArgumentNullException`, worded like the constructor's own checks. A null entry is skipped, because it has no status to restore. An empty collection gives an empty list. The token is checked before each record, so cancelling midway throws and no partial list is returned that could be mistaken for a full answer. The method comment also warns that the result reflects the selection at the time of the call and that another rule may still decide otherwise for a listed record. The comment saying the service field is used only by `IsMatch` stops being true, so it has to be reworded, and the file header should mention the listing.

Tests should pin the four-entry example, including that input order is kept when several records qualify and that no record's status changes. With a mocked service, they should verify that `IsRecordSelected` is never called for a record that is not ignored, through both public methods, and is called for an ignored one. One more test should pass an already cancelled token with a non-empty collection and expect `OperationCanceledException`.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a stored sync record should leave the Ignored state. IsMatch reads only the
- * record's status and asks selective sync whether the record is selected. The late-bound waiting
- * operation is handed to the LocalRule base class, and this class adds no operation logic of its
- * own.
+ * record's status and, for an ignored record, asks selective sync whether it is selected.
+ * GetRecordsToUnignore applies the same test to many records. The late-bound waiting operation is
+ * handed to the LocalRule base class, and this class adds no operation logic of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon.CloudDrive.Services.CloudDrive.Model;
@@ -20,7 +21,7 @@
     public class UnignoreSelectedRecordRule : LocalRule
     {
         /// <summary>
-        /// Used only by IsMatch, to ask whether a record is selected.
+        /// Asked whether an ignored record is selected, for single matches and for listings.
         /// </summary>
         [NotNull]
         private readonly ISelectiveSyncService _selectiveSyncService;
@@ -46,6 +47,34 @@
         }
 
         /// <summary>
+        /// Lists the records this rule matches, in the order given, without changing them. The
+        /// result reflects the selection at the time of the call, and another rule may still
+        /// decide otherwise for a listed record.
+        /// </summary>
+        public IReadOnlyList<FilesSyncRecord> GetRecordsToUnignore([NotNull] IEnumerable<FilesSyncRecord> records,
+            CancellationToken cancellationToken)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records", "[NullGuard] records is null.");
+            }
+
+            var recordsToUnignore = new List<FilesSyncRecord>();
+            foreach (FilesSyncRecord record in records)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A missing record has no status to restore, so it is never listed.
+                if (record != null && IsIgnoredAndSelected(record))
+                {
+                    recordsToUnignore.Add(record);
+                }
+            }
+
+            return recordsToUnignore;
+        }
+
+        /// <summary>
         /// All the work is synchronous and is returned as a completed task; cloudNode,
         /// lastSyncNode, syncEvent and cancellationToken are not read, so the event source has no
         /// effect on the result.
@@ -59,15 +88,18 @@
                 return Task.FromResult(false) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.UnignoreSelectedRecordRule::IsMatch(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord,Amazon.CloudDrive.Services.FilesSync.Model.SyncEvent,System.Threading.CancellationToken)' is null.");
             }
 
-            bool isIgnoredStatus = fileSyncRecord.Status == SyncStatus.Ignored;
-            // Both conditions are needed: ignored records that stay deselected remain ignored, and
-            // selected records that are not ignored need no change.
-            bool isSelected = _selectiveSyncService.IsRecordSelected(fileSyncRecord);
-
             // For example, a record with status Ignored for which IsRecordSelected returns true
             // yields true; the same record with any other status yields false, whatever the
             // selection.
-            return Task.FromResult(isIgnoredStatus && isSelected) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.UnignoreSelectedRecordRule::IsMatch(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord,Amazon.CloudDrive.Services.FilesSync.Model.SyncEvent,System.Threading.CancellationToken)' is null.");
+            return Task.FromResult(IsIgnoredAndSelected(fileSyncRecord)) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<System.Boolean> Amazon.CloudDrive.Services.FilesSync.SyncRules.LocalRules.UnignoreSelectedRecordRule::IsMatch(Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.CloudDrive.Model.Node,Amazon.CloudDrive.Services.FilesSync.Model.FilesSyncRecord,Amazon.CloudDrive.Services.FilesSync.Model.SyncEvent,System.Threading.CancellationToken)' is null.");
+        }
+
+        private bool IsIgnoredAndSelected([NotNull] FilesSyncRecord record)
+        {
+            // Both conditions are needed: ignored records that stay deselected remain ignored, and
+            // selected records that are not ignored need no change. The status is read first, so
+            // selective sync is asked only about ignored records.
+            return record.Status == SyncStatus.Ignored && _selectiveSyncService.IsRecordSelected(record);
         }
     }
 }
